The dossier member names state which mutating method belongs to which property only in a comment. Code that holds a method name such as "AddInvolvedParty" cannot ask which property it changes, nor which methods change "InvolvedParties", and the names do not give a safe answer because singular and plural forms differ. Make both questions answerable from this class, by exact name. A property without a Set, Add or Clear method, or a method tied to no property, should get a plain "none" answer rather than an error. All existing constants keep their names and values.

The class is a flat set of string constants, and the header says how it is ordered: properties first, then mutating methods. The link between the two halves exists only as prose. The summary on ClearResponsible explains that single-valued properties take SetX and ClearX and that lists take AddX plus ClearX, with AddCcReceiver and ClearCcReceivers as its example for CcReceivers. A person can follow that rule. Code that receives a name from a script gets nothing from it, because a constant carries only its own text.

The tempting shortcut is to derive the property by cutting the prefix off the method name. That works for "ClearKeywords", which leaves "Keywords", and for "SetSender", which leaves "Sender". It fails for the Add names: "AddKeyword" leaves "Keyword", and the property is "Keywords". Appending an s repairs that one but not "AddInvolvedParty", which would become "InvolvedPartys" while the property is "InvolvedParties". The comment also insists that names match character for character, so a near miss is simply a miss. Guessing from spelling is the wrong basis, and the pairing has to be written down once.

I therefore want one table, keyed by property, whose rows name the two methods that change it. Ten properties have such a pair: Responsible and Sender with Set and Clear, and the eight lists with Add and Clear. Every row is built from the constants themselves, never from fresh literals, so a renamed constant breaks the build instead of leaving a stale string behind. The opposite direction, from method to property, is computed from that same table. Two handwritten tables would sooner or later disagree, and then the two questions would contradict each other.

With that in place, GetMutatingMethods("InvolvedParties") gives "AddInvolvedParty" followed by "ClearInvolvedParties", and TryGetChangedProperty("AddInvolvedParty", ...) returns true with "InvolvedParties". Today the constants offer only the text "AddInvolvedParty", and a caller has to bring its own knowledge of the plural. For "Title", a name the header mentions as shared with F2ScriptCaseMembers, the method list is empty, since no row exists for it. An empty list says exactly that: no Set, Add or Clear method is paired with the property. It says nothing about whether a script may assign the property directly, and the summary should make that plain so that nobody reads it as read-only.

Two names near the end need care. The comment on DocumentsPermanentlyLocked already says that it matches no property constant, and PostMergeAndPermanentlyLockDocuments follows neither the Set, the Add nor the Clear pattern. It is tempting to tie the latter to Documents, but that would be my reading of a name rather than something the class states. Both stay unpaired, so TryGetChangedProperty("DocumentsPermanentlyLocked", ...) returns false with an empty string. The comments on both should say so, otherwise the omission looks like an oversight.

The way a miss is reported deserves a thought. A nullable result would need annotations whose project setting I would have to check first, so the Try form with an empty string on failure is the safer choice. Comparison is ordinal, in keeping with the character-for-character rule, so "addkeyword" finds nothing. A null name still throws from the dictionary, which I think is right: it is a caller's mistake and not an unknown member. The header's warning also continues to hold. The lookups see only text, so a name that a case object shares gets the same answer as the dossier's, and the caller must already know which kind of object it has.

Existing users should be unaffected. Constants are compiled into the code that reads them, so reading one neither touches the tables nor triggers their construction. The tables are private, because some code probably might walk the public fields of a class like this to collect member names, and a public dictionary field would be an unwelcome guest there. The method lists go out as read-only wrappers, so no caller can alter a shared row by casting it back to an array.

Static fields are initialised in textual order, so the table keyed by property has to stand before the index derived from it. Building the index with Add rather than by assignment is deliberate: if a method is ever listed under two properties, the first lookup fails loudly instead of silently keeping the later row. The comment that states the naming rule should also tell the next maintainer that a new pair needs a row, since the compiler cannot notice a missing one.

A test should pin down the irregular case, InvolvedParties, in both directions, and one single-valued property such as Sender. It should walk every constant that starts with Set, Add or Clear and require that each resolves to a property whose method list contains it, which catches a forgotten row. It should also fix the negative answers: an empty list for "Title", and false with an empty string for the two unpaired names and for wrong casing.

@@ -3,7 +3,12 @@
  * methods. Each value equals its member name. Many names also appear in F2ScriptCaseMembers with
  * the same text, such as "Title", "Keywords" and "PreviousCaseNumber". The string alone does not
  * say which class it came from; code that compares these constants sees only the text.
+ * The lookups at the end of the class pair the Set, Add and Clear methods with the property they
+ * change. They too go by the text alone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrivaVia.F2.UIRules.TaskManagement.F2Script.Shared;
 
 public static class F2ScriptDossierMembers
@@ -51,7 +56,9 @@
     /// <summary>
     /// Single-valued properties take SetX and ClearX, and every list property gets AddX for one
     /// item plus ClearX, e.g. AddCcReceiver and ClearCcReceivers for CcReceivers. Each value must
-    /// match the member name character for character, because lookups compare strings.
+    /// match the member name character for character, because lookups compare strings. A new pair
+    /// also needs a row in MutatingMethodsByProperty: singular and plural forms differ, so the
+    /// property cannot be worked out from the method name.
     /// </summary>
     public const string ClearResponsible = "ClearResponsible";
     public const string SetSender = "SetSender";
@@ -74,13 +81,68 @@
     public const string ClearKeywords = "ClearKeywords";
     /// <summary>
     /// Unlike the Set, Add and Clear names above, this one matches no property constant in this
-    /// class.
+    /// class, so the lookups below pair it with none.
     /// </summary>
     public const string DocumentsPermanentlyLocked = "DocumentsPermanentlyLocked";
 
     /// <summary>
     /// Set apart by a blank line. Like the names above, its value is exactly the member name a
-    /// script writes.
+    /// script writes. The lookups below pair it with no property.
     /// </summary>
     public const string PostMergeAndPermanentlyLockDocuments = "PostMergeAndPermanentlyLockDocuments";
+
+    // Must stand before PropertyByMutatingMethod, which is built from it.
+    private static readonly Dictionary<string, IReadOnlyList<string>> MutatingMethodsByProperty =
+        new(StringComparer.Ordinal)
+        {
+            [Responsible] = Pair(SetResponsible, ClearResponsible),
+            [Sender] = Pair(SetSender, ClearSender),
+            [Receivers] = Pair(AddReceiver, ClearReceivers),
+            [CcReceivers] = Pair(AddCcReceiver, ClearCcReceivers),
+            [BccReceivers] = Pair(AddBccReceiver, ClearBccReceivers),
+            [SupplementaryCaseWorkers] = Pair(AddSupplementaryCaseWorker, ClearSupplementaryCaseWorkers),
+            [SupplementaryUnits] = Pair(AddSupplementaryUnit, ClearSupplementaryUnits),
+            [InvolvedParties] = Pair(AddInvolvedParty, ClearInvolvedParties),
+            [AccessRestrictions] = Pair(AddAccessRestriction, ClearAccessRestrictions),
+            [Keywords] = Pair(AddKeyword, ClearKeywords),
+        };
+
+    private static readonly Dictionary<string, string> PropertyByMutatingMethod = IndexByMethod();
+
+    /// <summary>
+    /// The Set or Add method of a property, followed by its Clear method. Empty when the property
+    /// has no such methods, which does not mean that a script cannot assign it.
+    /// </summary>
+    public static IReadOnlyList<string> GetMutatingMethods(string propertyName) =>
+        MutatingMethodsByProperty.TryGetValue(propertyName, out var methods)
+            ? methods
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// Finds the property that a Set, Add or Clear method changes. Returns false and an empty
+    /// name for any other text.
+    /// </summary>
+    public static bool TryGetChangedProperty(string methodName, out string propertyName)
+    {
+        var isPaired = PropertyByMutatingMethod.TryGetValue(methodName, out var found);
+        propertyName = found ?? string.Empty;
+        return isPaired;
+    }
+
+    private static IReadOnlyList<string> Pair(string setOrAdd, string clear) =>
+        Array.AsReadOnly(new[] { setOrAdd, clear });
+
+    private static Dictionary<string, string> IndexByMethod()
+    {
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in MutatingMethodsByProperty)
+        {
+            foreach (var method in entry.Value)
+            {
+                index.Add(method, entry.Key);
+            }
+        }
+
+        return index;
+    }
 }
